Pupil lesson search choices are not dependable once they have been saved and restored. If the label, author or theme text looks like an ISO date and time, it is restored as something other than text, and reading it then throws. Reading the search mode before anything has been restored throws as well, and the filters come back as null. Saved choices should always come back as the text that was stored, and a fresh settings object should already behave as search by id with empty filters, including when it is saved. Existing saved data must keep loading.

The four choices live in a Hashtable, so as far as the compiler knows every value is a plain object. The getters bridge that gap at the last moment: SavedTheme, SavedAuthor and SavedLabel cast to string, and SavedSearchingMode calls ToString on whatever the mode key holds. That works only while each entry is present and really is a string, and nothing in the table guarantees either.

The first hole is in loading. ParseSavableObject deserializes into a Hashtable, which gives Json.NET no target type for the values. With its default settings, the library then picks a type itself, and a string in ISO date and time form becomes a DateTime. The parse code only checks for null before copying the value across, so the DateTime goes straight into SearchSettings.

Take a saved label of 2021-03-04T10:00:00. Under the present lines, the parse succeeds, label holds a DateTime, and the catch never runs because nothing has failed yet. The failure comes later, when SavedLabel casts that object to string and throws InvalidCastException outside the try. With a declared string target, the reader is asked for a string and leaves the characters alone, so SavedLabel returns 2021-03-04T10:00:00. This input is reachable: SearchLessonById passes the text of its search fields to SetLessonLabel and SetAuthor.

The second hole is the starting state. SearchSettings begins as an empty table, so on a fresh object SavedSearchingMode calls ToString on null and throws NullReferenceException, while the three filters return null. SearchLessonById branches on SavedSearchingMode, so it depends on a restore having happened first. Whether the startup order always ensures that still has to be checked, but the settings object should not need it. Starting from the defaults that the catch block already uses makes the same read give SearchById and three empty strings.

Both holes have one cause, so I want one remedy: hold the choices in a small nested class with four string properties, and let Json.NET read and write that class. The casts disappear because the types are declared, and a single helper builds the default choices for both the initial value and the failed parse. The two cases then cannot drift apart.

There are smaller repairs. Turning off date parsing while keeping the Hashtable would fix the date case but leave the casts and the empty start. Calling ToString in the getters would be worse, since a DateTime would come back in the current culture's format rather than as the pupil typed it. Filling the table at construction would cure only the second problem. Each of these leaves the loose typing that lets the next surprise in.

I also considered declaring the mode as the SearchingMode enum, and decided against it. By default, Json.NET writes enums as numbers, which would change what is stored. An unknown mode name would also fail the whole parse and wipe the theme, author and label with it. Kept as a string, an unknown or empty mode still loads, the filters survive, and SavedSearchingMode falls back to the enum's default through TryParse as it does today.

The saved form has to stay compatible in both directions. The four key constants remain and become the JSON names of the properties, so files already on disk map onto the new class and newly written text carries the same keys. The mode key matters twice, because parsing finds its string by searching for that key's text. The order of keys in the written object may differ from the Hashtable's, which is harmless for data that is read by name.

Nulls need care. SearchLessonById passes a theme through a null-conditional access, so SetTheme can receive null. Today, that null is kept in memory, written as a JSON null, and turned into an empty string on the next load. The new class does the same: the setter stores what it is given, the serializer includes nulls by default, and the parse replaces a null or missing entry with an empty string. I keep that replacement explicit in the parse so that a missing mode still becomes an empty string rather than silently turning into SearchById.

A few rarer results change as a consequence. A bare number saved as a theme, say 5, now loads as the text 5, where the current cast would throw on reading. A nested object in place of a filter cannot be read as a string, so it fails inside the try and resets everything to the defaults instead of blowing up later in a getter. A null mode passed to SetSearchMode now yields the enum's default, where ToString would have thrown.

Saving before any restore also changes. SavableObject currently produces an empty JSON object in that state, and that contains no mode key for a later parse to find. It will now produce the full default choices. The next load reaches the same values either way, but it gets there by reading them rather than through the exception path. The comments about the table starting empty and the getters returning null stop being true, so they have to be corrected along with the header.

Tests should pin down the date-like label surviving a round trip character for character, and a fresh instance reporting SearchById with empty filters. I would add a load of JSON with the four existing keys, one with theme missing and one with theme null, both expecting an empty string. An unknown mode name should leave the filters intact, and malformed text containing the mode key should reset to the defaults. A check on the written key names would guard the stored format.

@@ -1,13 +1,13 @@
 /*
- * Keeps the pupil lesson search choices (mode, theme, author, label) in a Hashtable that
- * SettingsController writes as JSON through SavableObject and restores through ParseSavableObject.
+ * Keeps the pupil lesson search choices (mode, theme, author, label) as strings in a SearchChoices
+ * object, which starts as SearchById with empty filters. SettingsController writes it as JSON
+ * through SavableObject and restores it through ParseSavableObject.
  * Parsing uses the first saved string that contains the mode key, and missing entries become empty
  * strings. Any parse failure resets to SearchById with empty filters. SetByIdMode and
  * SetWorldSearchMode save at once, while the other setters only change memory.
  */
 using Newtonsoft.Json;
 using System;
-using System.Collections;
 using System.Linq;
 
 public class PupilLessonSearchSettings : OnlyHddSavable
@@ -17,31 +17,59 @@
     const string AUTHOR = "author";
     const string LABEL = "label";
 
-    Hashtable SearchSettings = new Hashtable();
+    /// <summary>
+    /// The saved form of the choices. The JSON names are the keys already on disk, so they must
+    /// stay as they are. Every value is declared as a string, so text that looks like a date is
+    /// restored as text.
+    /// </summary>
+    class SearchChoices
+    {
+        [JsonProperty(SEARCH_PUPIL_LESSON_MODE)]
+        public string Mode { get; set; }
+
+        [JsonProperty(THEME)]
+        public string Theme { get; set; }
+
+        [JsonProperty(AUTHOR)]
+        public string Author { get; set; }
+
+        [JsonProperty(LABEL)]
+        public string Label { get; set; }
+    }
+
+    SearchChoices searchChoices = CreateDefaultChoices();
+
+    static SearchChoices CreateDefaultChoices()
+    {
+        return new SearchChoices
+        {
+            Mode = SearchLessonsController.SearchingMode.SearchById.ToString(),
+            Theme = "",
+            Author = "",
+            Label = ""
+        };
+    }
 
     public SearchLessonsController.SearchingMode SavedSearchingMode {
         // A stored value that is not a SearchingMode name, including an empty string, yields the
-        // enum's default. The table starts empty, so this needs ParseSavableObject or
-        // SetSearchMode first.
-        get => Enum.TryParse(SearchSettings[SEARCH_PUPIL_LESSON_MODE].ToString(), out SearchLessonsController.SearchingMode mode) ? mode : new SearchLessonsController.SearchingMode();
+        // enum's default.
+        get => Enum.TryParse(searchChoices.Mode, out SearchLessonsController.SearchingMode mode) ? mode : new SearchLessonsController.SearchingMode();
     }
 
     public string SavedTheme {
-        // The Hashtable indexer gives null for an absent key, so these getters return null before
-        // parsing.
-        get => (string)SearchSettings[THEME];
+        get => searchChoices.Theme;
     }
 
     public string SavedAuthor {
-        get => (string)SearchSettings[AUTHOR];
+        get => searchChoices.Author;
     }
 
     public string SavedLabel {
-        get => (string)SearchSettings[LABEL];
+        get => searchChoices.Label;
     }
 
     public override string SavableObject {
-        get => JsonConvert.SerializeObject(SearchSettings);
+        get => JsonConvert.SerializeObject(searchChoices);
     }
     public override void ParseSavableObject()
     {
@@ -49,25 +77,18 @@
         {
             // The saved string is chosen by containing the mode key's text. First throws when none
             // match, and the catch turns that into defaults.
-            var parseResult = JsonConvert.DeserializeObject<Hashtable>(SettingsController.Instance.OnlyHddObjectsAfterParse.First(str => str.Contains(SEARCH_PUPIL_LESSON_MODE)));
-            var searchMode = parseResult[SEARCH_PUPIL_LESSON_MODE];
-            var theme = parseResult[THEME];
-            var author = parseResult[AUTHOR];
-            var label = parseResult[LABEL];
-            SearchSettings[SEARCH_PUPIL_LESSON_MODE] = searchMode != null ? searchMode : "";
-            SearchSettings[THEME] = theme != null ? theme : "";
-            SearchSettings[AUTHOR] = author != null ? author : "";
-            SearchSettings[LABEL] = label != null ? label : "";
+            var parseResult = JsonConvert.DeserializeObject<SearchChoices>(SettingsController.Instance.OnlyHddObjectsAfterParse.First(str => str.Contains(SEARCH_PUPIL_LESSON_MODE)));
+            searchChoices = new SearchChoices
+            {
+                Mode = parseResult.Mode ?? "",
+                Theme = parseResult.Theme ?? "",
+                Author = parseResult.Author ?? "",
+                Label = parseResult.Label ?? ""
+            };
         }
         catch (Exception)
         {
-            SearchSettings = new Hashtable
-            {
-                { SEARCH_PUPIL_LESSON_MODE, SearchLessonsController.SearchingMode.SearchById.ToString() },
-                { THEME, "" },
-                { AUTHOR, "" },
-                { LABEL, "" }
-            };
+            searchChoices = CreateDefaultChoices();
         }
     }
 
@@ -76,22 +97,22 @@
     /// </summary>
     public void SetSearchMode(string mode)
     {
-        SearchSettings[SEARCH_PUPIL_LESSON_MODE] = mode;
+        searchChoices.Mode = mode;
     }
 
     public void SetTheme(string theme)
     {
-        SearchSettings[THEME] = theme;
+        searchChoices.Theme = theme;
     }
 
     public void SetLessonLabel(string label)
     {
-        SearchSettings[LABEL] = label;
+        searchChoices.Label = label;
     }
 
     public void SetAuthor(string author)
     {
-        SearchSettings[AUTHOR] = author;
+        searchChoices.Author = author;
     }
 
     public void SetByIdMode()
